An auto-format style can only be chosen by its full constant name or its raw number. The names fall into numbered families such as Accounting, Report and Table, but the values skip within a family, so code that wants "Accounting, number 4" cannot compute it, and code holding a style cannot tell which family it came from. Let callers create a style from a family and a number, with a clear error when there is no such style, and read the family and number back from an existing style. Everything that works today must keep working.

This class wraps one integer and offers the auto-format styles as int constants. The constants have a pattern in their names: a fixed prefix, a family such as Accounting or Report, and for most of them a number. That pattern lives only in the identifiers. At run time there is just a long, and nothing connects it to the family or the number a person would use to describe the style.

The obvious shortcut is arithmetic: take the first style of a family and add an offset. The comment above the constants already warns that values do not run in order, and the trouble reaches inside a family too. Accounting3 is 6 and Accounting4 is 17, so adding one to the third accounting style gives 7, which is not an accounting style at all. Nothing would complain either, because setValue accepts any long and the long constructor hands its argument straight to the base.

So a caller that offers a choice of family and number has to carry its own mapping from that pair to the constants, and another one for the way back. The mapping belongs here, next to the constants it depends on, because this is the only place where someone changing a constant would notice that it needs attention.

For choosing a style I want a constructor that takes the family and the number. The autoFormat method on IRange takes an XlRangeAutoFormat object, so a constructor gives callers exactly what they need to pass on. A static lookup returning a bare int would also work, but every caller would then wrap the result by hand. The existing constructors stay as they are, and since none of them here takes two arguments, no present call can bind to the new one by accident.

For the way back I want two instance methods, getStyleFamily and getStyleNumber. Both read getValue each time they are called and store nothing in the object. That matters because the value is mutable: after setValue the answers must describe the new value, and a family remembered at construction would go stale.

The families themselves become string constants whose text is exactly the part of the constant name between the prefix and the number. With familyAccounting equal to "Accounting", the pair Accounting and 4 reads directly as xlRangeAutoFormatAccounting4. Integer codes for families would introduce a second numbering beside the one that is already hard to follow, and they would say nothing when they turned up in a message or a saved choice.

Behind this sit two parallel tables, one with the family names and one with a row of styles per family in number order. The position in a row plus one is the style number, so a single table answers both directions and the two cannot disagree. I could parse the constant names through reflection instead, but that would make behaviour depend on identifier spelling, and a name like ClassicPivotTable begins with a family word without being a member of that family. Written-out rows are duller and safer.

The rows refer to the constants rather than repeating their numbers, so there is still one definition of each value. I make the rows long arrays although the constants are int. The wrapped value is a long, and searching an int array would invite a narrowing cast. A value such as 4294967309 would then shrink to 13 and be reported as the first 3DEffects style. With long rows the comparison happens at full width and that value correctly belongs to nothing.

Four styles have no number: ClassicPivotTable, PTNone, None and Simple. I considered giving each its own family of one, but then getStyleNumber would claim a number that appears nowhere in the name. They report a null family and the number 0 instead, and so does any value that is not a known style. Zero is safe as that marker because numbering starts at 1. The two cases look the same from the outside, which I accept, since the question being answered is which numbered family a value belongs to and not whether it is valid.

Asking for a style that does not exist is different, because there is no sensible object to return. An unknown family, including a null one, raises an ArgumentException that names the family. A number below 1 or beyond the end of the row raises an ArgumentOutOfRangeException that states the valid range for that family. Falling back to some default style would quietly format a range in a way nobody asked for. Family names are matched exactly, case included, since the constants are there to be used.

Taking concrete inputs: today new XlRangeAutoFormat(17) gives an object whose getValue is 17 and that is all one can learn from it, while a family and number pair has no constructor to go to. Afterwards new XlRangeAutoFormat(XlRangeAutoFormat.familyAccounting, 4) has the value 17, and its getStyleFamily and getStyleNumber return "Accounting" and 4. An object built from xlRangeAutoFormatNone still has the value -4142, with a null family and the number 0. Asking for 3DEffects and 3 throws, with a message saying that the family has styles 1 to 2.

Initialization order deserves a thought, because the new constructor uses the tables before the base constructor runs. Static field initializers run ahead of the static constructor body, and both finish before any instance is created, so the tables are always filled by then. The lookup called from the base initializer is static, so it touches no half-built object.

Some comments need to follow. The header says the class adds only its type and its named values, which stops being true. The note on setValue should say what an unlisted value looks like through the new methods, and the note above the constants should mention the gaps and the new route by family and number.

A test should spell out the expected constant for every pair by hand instead of reading it from the table, because a swapped entry is the most likely mistake here and a pure round trip would not catch it. It should also cover the numbers 0 and one past the end of a row, an unknown and a null family, the four unnumbered styles, the oversized long above, and a setValue call followed by reading the family again. Constructing an instance probably needs the native wrapper library available, so that has to be checked for wherever such tests run.

@@ -2,8 +2,9 @@
  * Holds one integer COM enumeration value that picks a range auto-format style, and lists the
  * styles as int constants. The static constructor calls the base enumeration initializer once,
  * before any constructor or constant access runs. Each constructor forwards its argument to
- * ComEnumeration, and every override returns or sets through the base, so this class adds only its
- * type and its named values.
+ * ComEnumeration; the one taking a family and a number turns the pair into a value first. Every
+ * override returns or sets through the base. Besides its type and its named values, this class
+ * adds the numbered style families, so a style can be picked and described as, say, Report 10.
  */
 namespace excel.excel
 {
@@ -33,6 +34,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Picks a style by family and number, e.g. familyAccounting and 4 for
+		/// xlRangeAutoFormatAccounting4. Throws when there is no such style.
+		/// </summary>
+		public XlRangeAutoFormat(string family, int number):base(findStyle(family, number))
+		{
+			unchecked
+			{
+			}
+		}
+		
+		
 		public XlRangeAutoFormat(long l):base(l)
 		{
 			unchecked
@@ -83,7 +96,8 @@
 		
 		
 		/// <summary>
-		/// Accepts any long; nothing here checks that the value is one of the constants below.
+		/// Accepts any long; nothing here checks that the value is one of the constants below. A
+		/// value outside the numbered families has a null family and the number 0.
 		/// </summary>
 		public override void setValue(long l)
 		{
@@ -95,6 +109,59 @@
 		{
 			return base.getValue();
 		}
+		
+		
+		/// <summary>
+		/// Returns the family of the current value, one of the family constants below, or null when
+		/// the value is in no numbered family.
+		/// </summary>
+		public virtual string getStyleFamily()
+		{
+			int index = findFamily(getValue());
+			return index < 0 ? null : familyNames[index];
+		}
+		
+		
+		/// <summary>
+		/// Returns the number within the family, starting at 1, or 0 when there is no family.
+		/// </summary>
+		public virtual int getStyleNumber()
+		{
+			long value = getValue();
+			int index = findFamily(value);
+			return index < 0 ? 0 : global::System.Array.IndexOf(familyStyles[index], value) + 1;
+		}
+		
+		
+		private static long findStyle(string family, int number)
+		{
+			int index = global::System.Array.IndexOf(familyNames, family);
+			if (index < 0)
+			{
+				throw new global::System.ArgumentException("Unknown auto-format family: " + family, "family");
+			}
+			long[] styles = familyStyles[index];
+			if (number < 1 || number > styles.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("number", number, "The " + family + " family has styles 1 to " + styles.Length + ".");
+			}
+			return styles[number - 1];
+		}
+		
+		
+		private static int findFamily(long value)
+		{
+			for (int i = 0; i < familyStyles.Length; i++)
+			{
+				if (global::System.Array.IndexOf(familyStyles[i], value) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		
 		public static void LoadAutoFormats()
 		{
 		}
@@ -103,7 +170,8 @@
 		
 		/// <summary>
 		/// The constants are grouped by style name, not by number, so their values do not run in
-		/// order; look a value up by name rather than by position.
+		/// order, and a family can skip values (Accounting3 is 6, Accounting4 is 17); look a value up
+		/// by name, or by family and number, rather than by position.
 		/// </summary>
 		public const int xlRangeAutoFormat3DEffects1 = 13;
 		
@@ -195,5 +263,39 @@
 		public const int xlRangeAutoFormatNone = -4142;
 		
 		public const int xlRangeAutoFormatSimple = -4154;
+		
+		/// <summary>
+		/// The numbered families, each spelled as in the constant names above. ClassicPivotTable,
+		/// PTNone, None and Simple have no number and belong to no family.
+		/// </summary>
+		public const string family3DEffects = "3DEffects";
+		
+		public const string familyAccounting = "Accounting";
+		
+		public const string familyClassic = "Classic";
+		
+		public const string familyColor = "Color";
+		
+		public const string familyList = "List";
+		
+		public const string familyLocalFormat = "LocalFormat";
+		
+		public const string familyReport = "Report";
+		
+		public const string familyTable = "Table";
+		
+		private static readonly string[] familyNames = new string[]{family3DEffects, familyAccounting, familyClassic, familyColor, familyList, familyLocalFormat, familyReport, familyTable};
+		
+		// Row i holds the styles of familyNames[i] in number order, so number n is at index n - 1.
+		private static readonly long[][] familyStyles = new long[][]{
+			new long[]{xlRangeAutoFormat3DEffects1, xlRangeAutoFormat3DEffects2},
+			new long[]{xlRangeAutoFormatAccounting1, xlRangeAutoFormatAccounting2, xlRangeAutoFormatAccounting3, xlRangeAutoFormatAccounting4},
+			new long[]{xlRangeAutoFormatClassic1, xlRangeAutoFormatClassic2, xlRangeAutoFormatClassic3},
+			new long[]{xlRangeAutoFormatColor1, xlRangeAutoFormatColor2, xlRangeAutoFormatColor3},
+			new long[]{xlRangeAutoFormatList1, xlRangeAutoFormatList2, xlRangeAutoFormatList3},
+			new long[]{xlRangeAutoFormatLocalFormat1, xlRangeAutoFormatLocalFormat2, xlRangeAutoFormatLocalFormat3, xlRangeAutoFormatLocalFormat4},
+			new long[]{xlRangeAutoFormatReport1, xlRangeAutoFormatReport2, xlRangeAutoFormatReport3, xlRangeAutoFormatReport4, xlRangeAutoFormatReport5, xlRangeAutoFormatReport6, xlRangeAutoFormatReport7, xlRangeAutoFormatReport8, xlRangeAutoFormatReport9, xlRangeAutoFormatReport10},
+			new long[]{xlRangeAutoFormatTable1, xlRangeAutoFormatTable2, xlRangeAutoFormatTable3, xlRangeAutoFormatTable4, xlRangeAutoFormatTable5, xlRangeAutoFormatTable6, xlRangeAutoFormatTable7, xlRangeAutoFormatTable8, xlRangeAutoFormatTable9, xlRangeAutoFormatTable10}
+		};
 	}
 }
